The partial-frame part of the marshalling test says the header is read again once the missing body byte has come, but it never does that. It should check that the whole frame reads back correctly after the rollback, so that corruption there cannot pass unnoticed.

The stream starts with seven bytes: type 5, body length 2 and a single body byte, 7. The test reads the header, sees too little left, calls Rollback and appends the byte 8. At that point the comment promises that the header can be read again, yet the next statement is position(8), which jumps straight over the frame before Commit. The type from the first read is thrown away too, and the length is only compared with what remains.

So the test proves that the position returns to 0, but not that the bytes there are still the right frame. Suppose insert put the late byte at the front instead of the end. The stream would hold 8, 0, 5, 0, 0, 0, 2, 7, which is still eight bytes, so position(8) followed by Commit would look just as it does for a good frame. With a real second read, the type comes out as 0x0800 instead of 5 and the test fails there. For the correct bytes, the second read gives 5, then 2, then two remaining bytes.

I could keep the jump and compare the raw array with the expected eight bytes, but that would still leave the second read untested, and that read is what a receiver depends on. Reading through the same unmarshal calls covers both the content and the position. The body is two bytes, so one unmarshal_ushort takes it whole: 7 and 8 give 0x0708 in big-endian order, which also pins the late byte to the end.

I also want the first read to state its values, so that a failure shows whether the header was wrong from the start or only after the rollback. The reads should leave the position at 8 by themselves, and I assert that, because the Commit comment relies on the whole 8-byte frame lying before the position. That comment stays true, and no existing assertion has to go.

@@ -39,15 +39,27 @@
             // The header holds type 5 and body length 2, but only one body byte (7) has arrived.
             ism.insert(0, new byte[] { 0, 5, 0, 0, 0, 2, 7 }, 0, 7);
             ism.Begin();
-            ism.unmarshal_ushort();
+            Assert.Equal(5, ism.unmarshal_ushort());
             int len = ism.unmarshal_int();
+            Assert.Equal(2, len);
             Assert.True(ism.remain() < len);
             // With only 1 byte left against the 2 needed, Rollback returns to the marked start, so
             // the header can be read again once more bytes come.
             ism.Rollback();
             Assert.Equal(0, ism.position());
             ism.insert(ism.size(), new byte[] { 8 }, 0, 1);
-            ism.position(8);
+            // The late byte goes in behind the others and does not move the position.
+            Assert.Equal(8, ism.size());
+            Assert.Equal(0, ism.position());
+            // The second read gives the same header, and this time the whole body is there.
+            Assert.Equal(5, ism.unmarshal_ushort());
+            Assert.Equal(len, ism.unmarshal_int());
+            Assert.Equal(len, ism.remain());
+            // The body bytes 7 and 8 are taken together as one big-endian ushort, which shows
+            // that the late byte follows the early one.
+            Assert.Equal(0x0708, ism.unmarshal_ushort());
+            // The reads alone have brought the position to the end of the frame.
+            Assert.Equal(8, ism.position());
             // Commit drops everything before the position, which here is the whole 8-byte frame,
             // so the stream is empty and any further read throws.
             ism.Commit();
